Looking up a data type by name only works with its exact display name. `Types.Find("Int32")`, `Types.Find("Bool")` or `Types.Find("Date")` gives null, although Integer, Boolean and DateTime are plainly meant, so a name taken from a base type or typed by hand is lost.

`Find` should also accept the usual other names for the eight built-in types. The same tolerant lookup should be available on any single list, with a choice of string comparison. Display names must always win, `LocalFind` must stay strict, and the bound lists must show no extra entries.

`Types.Find` hands the name to `LocalFind` on the list that `TypesContext` supplies, with `InvariantCultureIgnoreCase`. `LocalFind` compares each entry's `Name` with the requested text and returns the first entry that is equal, or null. Case is the only freedom a caller has, so anything other than the display name in some casing is reported as unknown.

That is too narrow, because the display name is not the only name these types go by. The entry shown as Integer rests on the base type `Int32`, and the one shown as Boolean rests on `Bool`, so text written from the base type does not find its way back. People also write Text, Date, Percent or Money when they fill in a type by hand. A null gives the caller no hint that the name was nearly right, and each caller would have to keep its own translation.

The quickest remedy would be to put more entries into the lists, one per extra name. I reject that because the lists are what users choose from: the field descriptor control sets `Types.Default` as the items source of a combo box, and it would then offer both Integer and Int32. The extra names belong to the lookup alone, so I keep them in a private static table beside the two default lists, where no bound view sees them.

The second question is where the tolerance goes. Placing it inside `LocalFind` would cover every caller at once, but that method is public and its contract is an entry with this name. A caller may well use it to check whether a name is still free before adding an entry, and a hit on Integer for `Int32` would be the wrong answer there. So `LocalFind` keeps its behaviour and only its comment becomes more explicit. A new instance method, `Resolve`, tries the display name first and the other names second, and `Find` calls that.

Order of precedence matters because the collection is open to additions. If somebody adds an entry of their own called Date, a lookup of `Date` has to return that entry and not DateTime. `Resolve` gets this by running the complete `LocalFind` scan before it looks at the table at all. Every name that finds an entry today therefore finds the same entry afterwards, and only results that are null now can change.

When a name does match in the table, I do not return the static property's object directly. `Resolve` takes that type's `Name` and runs `LocalFind` again on the current list. The result is then always an entry of the list that was asked, which matters to a caller selecting it in a bound control, and a list without an Integer entry still answers null for `Int32`. The cost is one more short scan over a small list, and only when the first scan has failed.

For the table I use an array of pairs from a `Type` to its other names, not a dictionary keyed by text. A dictionary fixes its comparer when it is built, while `Resolve` takes a `StringComparison` just as `LocalFind` does and should respect it in both steps. It would also throw for a null key, whereas `alternate.Equals(name, comparison)` is simply false for null, so `Find(null)` still ends in null without a special case. Referring to the static properties instead of repeating their display names lets the compiler catch a misspelling.

Those references depend on initialization order. Static initializers run in textual order, and the existing comment says that the first list creates the shared `Type` objects. The table must therefore come after `defaultType`, otherwise it would capture nulls and the first match would fail on `Name`. I put it after both lists and say so in its comment, since a later reordering would compile without complaint.

Take `Find("int32")` with only the built-in entries in the list. Under the present lines no `Name` equals that text, the loop runs out and the result is null. Under the new lines the first scan fails in the same way, the table matches `Int32` under the ignore-case comparison, and the second scan returns the Integer entry. `Find("currency")` returns the Currency entry both before and after, and never reaches the table. `Resolve("int32", StringComparison.Ordinal)` gives null, since the casing differs from `Int32`.

I keep the names to those with one sensible reading. Decimal is left out on purpose: it could mean Number, Double or Currency, and a silent guess is worse than null for a type that decides how values are read. Surrounding spaces are not trimmed either, because the strict lookup does not do so and the two should differ only in the names they know. What remains to be checked is whether any caller of `Find` uses a null result to mean that a name is unused; such a caller should probably move to `LocalFind`.

A test should pin down each name in the table against its static property, in a different casing as well. It should check that `LocalFind("Int32")` on the default list is still null, and that a fresh list holding its own entry called Date returns that entry from `Resolve("Date")`. An empty list should answer null for `Int32`, and an unknown name and null should both give null from `Find`. The entry count of `Default` staying the same after lookups guards the bound views.

@@ -3,9 +3,11 @@
  * BaseType. Two static lists, Default and DefaultNoTable, are built when the class initializes.
  * Both list the same eight Type objects, which are exposed as static properties. Lookups by name
  * and the combined collection for binding both read the list supplied by TypesContext, not Default
- * directly.
+ * directly. Find also accepts other common names of the built-in types, such as "Int32" for
+ * Integer; these names serve lookups only and never appear as entries of a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 
@@ -57,6 +59,24 @@
 
         private static readonly Types defaultTypeNoTable = new Types(false);
 
+        /// <summary>
+        /// Other names under which the built-in types can be looked up: the base type names where
+        /// they differ from the display name (Bool, Int32) and common everyday names. Names that
+        /// could mean more than one type, such as "Decimal", are left out on purpose.
+        /// This table must stay below defaultType, which creates the Type objects used here.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string[]>[] alternateNames =
+        {
+            new KeyValuePair<Type, string[]>( String     , new[] { "Text" } ),
+            new KeyValuePair<Type, string[]>( Boolean    , new[] { "Bool" } ),
+            new KeyValuePair<Type, string[]>( Integer    , new[] { "Int32", "Int" } ),
+            new KeyValuePair<Type, string[]>( Double     , new[] { "Float" } ),
+            new KeyValuePair<Type, string[]>( Number     , new[] { "Numeric" } ),
+            new KeyValuePair<Type, string[]>( Currency   , new[] { "Money" } ),
+            new KeyValuePair<Type, string[]>( Percentage , new[] { "Percent" } ),
+            new KeyValuePair<Type, string[]>( DateTime   , new[] { "Date" } ),
+        };
+
         public static Type String { get; private set; }
 
         public static Type Integer { get; private set; }
@@ -87,14 +107,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Looks the name up in the current list, ignoring case. Display names are tried first,
+        /// then the other names of the built-in types. Returns null when neither matches. Use
+        /// LocalFind to test whether an entry with exactly this display name exists.
+        /// </summary>
         public static Type Find(string name)
         {
-            return TypesContext.Types.LocalFind(name, StringComparison.InvariantCultureIgnoreCase);
+            return TypesContext.Types.Resolve(name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
-        /// Scans in list order and returns the first match, or null when none matches. For example,
-        /// "currency" matches "Currency" under the default ignore-case comparison.
+        /// Scans in list order and returns the first entry whose display name matches, or null when
+        /// none matches. For example, "currency" matches "Currency" under the default ignore-case
+        /// comparison, but "Money" does not; see Resolve for a lookup that accepts other names.
         /// </summary>
         public Type LocalFind(string name, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
         {
@@ -104,5 +130,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Like LocalFind, but falls back to the other names of the built-in types. A display name
+        /// in this list always wins, so an added entry called "Date" is found before DateTime.
+        /// The result is always an entry of this list: "Int32" gives null when the list has no
+        /// Integer entry. The comparison applies to display names and other names alike.
+        /// </summary>
+        public Type Resolve(string name, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
+        {
+            Type match = LocalFind(name, comparison);
+            if (match != null)
+                return match;
+
+            foreach (var entry in alternateNames)
+                foreach (var alternate in entry.Value)
+                    if (alternate.Equals(name, comparison))
+                        return LocalFind(entry.Key.Name, comparison);
+
+            return null;
+        }
     }
 }
